The tap streak that decides how many points each tap is worth is hidden inside the scoring call and never belongs to a round. Resetting for a new round clears the score but keeps the old streak, so a quick restart lets the first taps earn the previous round's bonus. The game also cannot ask what a tap would be worth right now, or what the best bonus was this round or ever. A reset should start a fresh streak. The current tap value and the best value per round and overall should be readable, with the overall best kept across sessions.

Today Up does three jobs at once. It moves the streak start forward for each started half-second of pause and clamps it to now. It caps the streak at pointRange * timeStep. It rounds the streak length into tickIdx. All of that mutates startedClicking and lastClick in place. The only visible result of the streak is the floating "+n" label and the points added. Nothing outside Up can learn what the streak is currently worth.

The more concrete flaw is in Reset. It only calls Set(0), so startedClicking and lastClick survive from the previous round. Take a round that ends with a full streak, where the last tap at t=100 left startedClicking at 85. If Reset runs at t=100.2 and the first tap of the new round lands at t=100.4, diff is 0.4. That is not above 0.5, so no jump is applied. took is 15.4, above the 15 s cap, so the start becomes 85.4 and took becomes 15. tickIdx rounds to 5 and clamps to 4, and the very first tap of a fresh round scores +5. The header comment describes the score as a round score, and the streak should follow that.

I want the streak arithmetic to be usable without side effects, so that the game can show what the next tap is worth. Up should then use the same arithmetic and commit it. I could have duplicated the decay and cap inside a new query method. But the whole point is that the shown value and the awarded value must never drift apart. So I pull the computation into two private helpers. StreakStart(now) returns where the streak would start for a tap at now, reading startedClicking and lastClick but not writing them. TickIndex(now, start) performs the same round-and-clamp as before. Up becomes: take now, store StreakStart(now) into startedClicking, set lastClick, and compute tickIdx from those.

The behaviour of Up must not change for any existing sequence of taps. The old code applied the jump and the clamp to now. It then set lastClick and measured took against the adjusted start. Finally it moved the start forward to now - 15 when took exceeded 15 and recomputed took. StreakStart performs the same operations in the same order, using a local instead of the field. The old code read Time.time several times. Within one call that value is constant, so capturing it once as now gives identical numbers. TickIndex computes now - start, which after the cap is the same expression the old code used for took. The worked comments about a 1.2 s gap costing 9 s and a 7 s streak giving +3 move with the code they describe, onto the helpers.

For the query, a new public GetNextTapPoints returns TickIndex(now, StreakStart(now)) + 1. Take a last tap at t=10 with the start at 3, a 7 s streak. Asking at t=10.3 gives diff 0.3, no jump, and a streak of 7.3. That rounds to 2, so it answers 3, and a real tap at that moment would also score +3. Asking at t=11.2 gives diff 1.2. The jump is ceil(2.4) * 3 = 9, which puts the start at 12. That is past now, so it clamps to 11.2 and the answer is 1. In both cases startedClicking stays at 3 and lastClick at 10. The query never spends the pause, so asking repeatedly cannot change what the next tap earns.

Up returns early at a score of 99999 without awarding anything. The query would lie if it still reported a positive value there, so it returns 0 once the score has reached that bound. This mirrors the existing guard rather than inventing a new limit. I leave the early return in Up and its comment untouched.

Reset now sets both startedClicking and lastClick to the current time before calling Set(0). Replaying the example, Reset at t=100.2 and a tap at t=100.4 give diff 0.2, no jump, and a streak of 0.2. That rounds to tickIdx 0, so the tap scores +1. If the first tap comes later than half a second after Reset, the jump pushes the start past now and the clamp brings it back, again +1. Either way the first tap of a round is worth +1. I deliberately do not touch the streak in Set. Setting a score directly, such as Set(99999) or Set with some arbitrary value, is a different operation from starting a round, and callers use Set that way.

For per-round and lifetime bests I add two fields, roundBestPoints and bestPoints, each holding the largest tickIdx + 1 seen. Up updates them after rotationPoints is advanced, where tickIdx is final and the points are about to be added. Reset zeroes the round value. The lifetime value is loaded in Awake from a new pref key, "mbp", next to "mhs" and "mts". It is written only when it improves. Values run from 1 to pointRange and start at 0, so prefs are written at most pointRange times over the life of the install, never once per tap. The existing "mhs" and "mts" keys and the body of CheckScoreResult stay as they are. Saved high scores and totals read exactly as before. An install without the new key simply starts its best at 0.

I considered recording the bests in CheckScoreResult instead. It already writes prefs once per round. But it only receives a score, not the tap values, and it adds to the running total, so it must run exactly once per round. Hanging more state on it would make that contract heavier. Tracking in Up, where the value is known, keeps each piece local.

Three getters expose the new state: GetRoundBestTapPoints, GetBestTapPoints and GetNextTapPoints. GetScore, GetHighScore, GetTotalScore, Set and CheckScoreResult keep their signatures and results. The header comment is updated to mention the third persisted key and that Reset starts a new streak as well as a new round.

Existing callers that measure the difference in GetScore around one Up call still get tickIdx + 1, matching the label shown. The only sequence that now scores differently is a tap soon after Reset that used to inherit the previous round's streak. That is the behaviour the change is meant to fix. Rule checks that call Reset and then tap quickly will now see +1 on that first tap instead of a carried-over bonus. They probably need to be checked for any case that quietly relied on the old carry-over.

A test should pin down that the first Up after Reset adds 1 even immediately after a long streak. It should check that GetNextTapPoints equals the points the following Up actually adds at the same Time.time. It should confirm that calling GetNextTapPoints does not alter the next award. It should check that GetNextTapPoints returns 0 after Set(99999). It should show that the round best drops to 0 on Reset while the lifetime best does not.

One subtlety concerns floating point around the 15 s cap. Because StreakStart and the old code perform the same subtraction now - pointRange*timeStep and TickIndex subtracts it back, any rounding matches the previous behaviour. A streak exactly at the cap still rounds to 5 and clamps to index 4, worth +5.

@@ -1,7 +1,8 @@
 /*
- * Holds the round score, the high score ("mhs") and the running total ("mts"), with the last two
- * kept in prefs. Each Up call awards 1 to pointRange points depending on how long the player has
- * kept tapping without long pauses. It also floats a "+n" label taken from a preallocated grid of
+ * Holds the round score, the high score ("mhs"), the running total ("mts") and the largest single
+ * tap award ever ("mbp"), with the last three kept in prefs. Each Up call awards 1 to pointRange
+ * points depending on how long the player has kept tapping without long pauses; Reset starts both
+ * a new round and a new streak. It also floats a "+n" label taken from a preallocated grid of
  * pointTimes labels for each value. CheckScoreResult is meant to run once per finished round,
  * because it adds the round score to the total.
  */
@@ -17,10 +18,14 @@
     private int pointTimes = 10;
     private int pointRange = 5;
     private float timeStep = 3f;
+    // Largest label value, tickIdx + 1, reached in this round and ever; the latter is in prefs.
+    private int roundBestPoints;
+    private int bestPoints;
 
     void Awake() {
         this.highScorePts = MyPrefs.GetInt("mhs", 0);
         this.totalScore = MyPrefs.GetInt("mts", 0);
+        this.bestPoints = MyPrefs.GetInt("mbp", 0);
 
         TextMesh pattern = MyMono.Find<TextMesh>("pointUp");
         // 10 labels for each of 5 values; label i shows +(i/10 + 1), so 0 to 9 show +1 and 40 to
@@ -61,32 +66,33 @@
         return this.totalScore;
     }
 
+    // Largest award of a single tap in this round, 1 to pointRange, or 0 before the first tap.
+    public int GetRoundBestTapPoints() {
+        return this.roundBestPoints;
+    }
+    // Largest award of a single tap in any round, kept in prefs.
+    public int GetBestTapPoints() {
+        return this.bestPoints;
+    }
+
+    /// <summary>
+    /// Points a tap made now would add, from 1 to pointRange, or 0 once the score is at 99999.
+    /// Reads the streak without changing it.
+    /// </summary>
+    public int GetNextTapPoints() {
+        if (score >= 99999) return 0;
+        float now = Time.time;
+        return TickIndex(now, StreakStart(now)) + 1;
+    }
+
     public void Up() {
         // At 99999 the call returns without scoring or animating.
         if (score >= 99999) return;
 
-        float diff = Time.time - this.lastClick;
-        if (diff > 0.5f) {
-            // Each started half-second of pause takes 3 s off the streak; a 1.2 s gap gives
-            // ceil(2.4) * 3 = 9 s, and the start is clamped to now, so the first tap of a session
-            // scores +1.
-            float jump = Mathf.Ceil(diff/0.5f) * this.timeStep;
-            this.startedClicking += jump;
-            if (this.startedClicking > Time.time)
-                this.startedClicking = Time.time;
-        }
-
-        lastClick = Time.time;
-        float took = Time.time - this.startedClicking;
-        // Streak length is capped at pointRange * timeStep = 15 s.
-        if (took > pointRange * timeStep) {
-            this.startedClicking = Time.time - pointRange*timeStep;
-            took = Time.time - this.startedClicking;
-        }
-
-        // A 7 s streak gives round(2.33) = 2, so +3 points; 15 s gives 5, which is clamped to 4,
-        // so +5.
-        int tickIdx = Mathf.Clamp(Mathf.RoundToInt(took / timeStep), 0, pointRange-1);
+        float now = Time.time;
+        this.startedClicking = StreakStart(now);
+        lastClick = now;
+        int tickIdx = TickIndex(now, this.startedClicking);
         // Rotates through the 10 labels of that value, so up to 10 identical labels can animate at
         // once.
         int nextTick = (rotationPoints[tickIdx] + 1) % pointTimes;
@@ -104,6 +110,15 @@
 
         rotationPoints[tickIdx] = nextTick;
 
+        // The lifetime best is saved only when it improves, so prefs are written at most
+        // pointRange times.
+        if (tickIdx + 1 > this.roundBestPoints)
+            this.roundBestPoints = tickIdx + 1;
+        if (tickIdx + 1 > this.bestPoints) {
+            this.bestPoints = tickIdx + 1;
+            MyPrefs.SetInt("mbp", this.bestPoints);
+        }
+
         // The points added match the label shown, tickIdx + 1.
         this.Set(score+=tickIdx+1);
     }
@@ -113,6 +128,10 @@
     }
 
     public void Reset() {
+        // A new round starts a new streak, so its first tap scores +1 however soon it follows.
+        this.startedClicking = Time.time;
+        this.lastClick = Time.time;
+        this.roundBestPoints = 0;
         this.Set(0);
     }
 
@@ -120,4 +139,28 @@
         score = sc;
         this.textPrinter.Set(score.ToString());
     }
+
+    // Where the streak starts if a tap lands at now, without storing it. Each started half-second
+    // of pause takes 3 s off the streak; a 1.2 s gap gives ceil(2.4) * 3 = 9 s, and the start is
+    // clamped to now, so the first tap of a session scores +1.
+    private float StreakStart(float now) {
+        float start = this.startedClicking;
+        float diff = now - this.lastClick;
+        if (diff > 0.5f) {
+            float jump = Mathf.Ceil(diff/0.5f) * this.timeStep;
+            start += jump;
+            if (start > now)
+                start = now;
+        }
+        // Streak length is capped at pointRange * timeStep = 15 s.
+        if (now - start > pointRange * timeStep)
+            start = now - pointRange*timeStep;
+        return start;
+    }
+
+    // A 7 s streak gives round(2.33) = 2, so +3 points; 15 s gives 5, which is clamped to 4,
+    // so +5.
+    private int TickIndex(float now, float start) {
+        return Mathf.Clamp(Mathf.RoundToInt((now - start) / timeStep), 0, pointRange-1);
+    }
 }
